Tag headers can be read from bytes, but they cannot be built from their parts. Callers who want a context-specific constructed tag number 200 must work out the bytes by hand. Setting the tag number already re-encodes the header, but it picks too few bytes once the number reaches 16384, so the top bits are lost. Negative numbers produce a meaningless header instead of an error. The constructed flag also reads as false for universal and application tags such as 0x30. Please add a way to build a header from class, constructed flag and number, and make encoding and the flag correct.

The tag today comes from one of three places: the default constructor (the single byte 0x01), the explicit-bytes constructor, or the parser. After that, a caller can change the class through Type, the constructed bit through IsConstructed and the number through Identifier. To get "context class, constructed, number 200", a caller would create a default tag and then set three properties in the right order, or compute 0xBF 0x81 0x48 by hand. The encoding rules belong in this class, so the class should offer one call that takes all three parts and returns the right bytes.

Most of that encoding already sits inside the Identifier setter, so I look at it first. For values above 30 it takes `value.GetBitLength()` and then adds 8 when `(value >> bit_len - 1) > 0`. For any positive value, shifting by its bit length minus one leaves exactly the top bit, so that condition always holds and 8 is always added. The array length is then `1 + bit_len / 8`. That treats each byte as if it carried 8 bits of the number, but in long form each byte carries only 7.

The error stays hidden for small numbers. For 129 the bit length is 8, plus 8 gives 16, so the array is 3 bytes: 1F 81 01, which is correct. For 16384, a 15-bit number, the length is 15 + 8 = 23, and 23 / 8 gives 2 number bytes where 3 are needed. The loop fills from the back: the last byte is 0x00, the middle one 0x80, and bit 14 never lands anywhere. The result is 1F 80 00, a header whose number is 0, with a leading 0x80 that BER forbids. The correct header is 1F 81 80 00. So the byte count has to come from the 7-bit groups, not from an 8-bit estimate.

I count the groups directly: start at one and shift the number right by 7 until nothing is left. This does not depend on what GetBitLength returns for edge values, which I cannot rely on for zero. I fill the number bytes with `identifier >> k & 0x7F` instead of `GetBitRange(k, k + 6)`. For the largest int, the fifth group starts at bit 28, and a range of 28 to 34 runs past the width of an int. With a plain shift and mask, the behaviour there is defined by the language. I keep the existing scheme: the backward loop, the continuation bit on every byte except the last, and a first byte whose low five bits are all set.

Negative numbers currently fall into the short branch, because -1 is not greater than 30. The cast to byte then yields a header with a junk number and possibly junk class bits, which the setter's later Type and IsConstructed assignments only partly repair. A negative tag number has no encoding, so I throw a BERException, using the same exception type and Russian-language message style as the rest of the class. This is the one caller-visible change in the setter's error behaviour, and it replaces silently corrupt output.

I considered fixing the setter in place and then writing the constructor as "make a default tag, set Identifier, set IsConstructed, set Type". That runs the encoding through a header that is then patched bit by bit. I prefer a single private static helper that takes class, constructed flag and number and returns finished bytes. The new public constructor and the Identifier setter both call it. The setter becomes one line: it reads the current Type and IsConstructed and rebuilds RawValue from them. The old comment about saving the class bits because both branches replace RawValue becomes a longer comment that states the same idea.

The helper sets bits 0 to 4 of the first byte to the marker in the long form, then sets bit 5 from the flag and bits 6 to 7 from the class. The old code set bits 0 to 5 to 31, which cleared bit 5 for a moment before IsConstructed put it back. The final bytes are the same. The short form still uses one byte equal to the number, with the flag and class added.

The value 31 appears as a bare literal in the parser's long-form test, and the encoder needs the same value. I give it a private constant and use it in both places. The setter's branch test then reads "at least the marker" rather than "greater than 30". That is the same boundary, and it shows why the boundary sits there.

While tracing how the setter reads the current flag, I found that the IsConstructed getter is wrong. It computes `PackedValue >> BitLength - 8 & 0x20`. BitLength is the bit length of the packed header, so the shift assumes the first byte has its top bit set. For a context or private tag such as 0xA1 the bit length is 8, the shift is 0, and the test works.

For SEQUENCE, 0x30, the bit length is probably 6, so the shift count is -2. C# masks a ulong shift count to six bits, making it 62, and the result is 0, so IsConstructed reports false for a constructed tag. Application tags such as 0x61 fail the same way. For a long-form universal header such as 3F 81 01 the shift lands two bits off, so the getter tests bit 3 of the first byte instead of bit 5. For 3F that gives the right answer only because both bits happen to be set.

This bug also affects the rebuild. The Identifier setter reads IsConstructed first, so renumbering a universal constructed tag would quietly make it primitive. I change the shift to whole bytes, `(RawValue.Length - 1) * 8`, so the first byte always lands in the low eight bits. The getter still goes through PackedValue on purpose. An empty header or one longer than 8 bytes then still throws the same BERException with the same message as before, rather than a different exception from indexing RawValue directly. With the fix, 0x30 gives a shift of 0 and 0x30 & 0x20 is non-zero, so the result is true. 3F 81 01 gives a shift of 16, leaving 0x3F, and the result is true because bit 5 really is set.

The new constructor takes BERTagType, a bool and an int, which does not clash with the existing CByte overload or the protected parsing constructor. It leaves the offset at -1, the same as the other non-parsing constructors. The default constructor, the explicit-bytes constructor, Parse and the implicit conversion do not change. The file header comment describes the ways a header can be built, so I add the new way there and mention that setting the number re-encodes the header.

Tests should check round trips for 0, 30, 31, 127, 128, 16383, 16384 and int.MaxValue. Each should encode, then the Identifier getter should return the same number, and the bytes should match the expected long-form layout with no leading 0x80 group. The tests should also pin IsConstructed for 0x30, 0x61, 0xA1, 0x01 and 3F 81 01, and should check that renumbering a universal constructed tag keeps the flag. A negative number passed to the constructor or the setter should throw BERException. Building (context class, constructed, 200) should give BF 81 48, which must also parse back to a three-byte header.

@@ -1,8 +1,10 @@
 /*
  * Holds one BER-TLV tag header as raw bytes in RawValue. The header can be parsed from a buffer at
- * a caller-owned index, built from explicit bytes, or left as a default. The class, constructed
- * and tag-number properties read and write bit fields of RawValue directly. PackedValue folds the
- * header bytes into one big-endian number, which BitLength and the constructed getter use.
+ * a caller-owned index, built from explicit bytes, built from a class, a constructed flag and a
+ * tag number, or left as a default. The class, constructed and tag-number properties read and
+ * write bit fields of RawValue directly; setting the tag number re-encodes the header in short or
+ * long form as the number requires. PackedValue folds the header bytes into one big-endian number,
+ * which BitLength and the constructed getter use.
  */
 namespace QuanoVex
 {
@@ -16,19 +18,33 @@
         private int _offset = -1;
 
         /// <summary>
+        /// Low five bits of the first header byte all set: the tag number follows in extra bytes.
+        /// Numbers below this value fit in the first byte itself.
+        /// </summary>
+        private const int LongFormMarker = 31;
+
+        /// <summary>
         /// Under BER bit layout the single byte 0x01 is universal class, primitive, tag number 1.
         /// </summary>
         public BERTag() { RawValue = new byte[] { 1 }; }
 
         public BERTag(CByte explicit_value) { RawValue = explicit_value; }
+
+        /// <summary>
+        /// Builds a header from its parts, choosing short or long form by the tag number.
+        /// A negative number throws BERException.
+        /// </summary>
+        public BERTag(BERTagType type, bool constructed, int identifier)
+        {
+            RawValue = EncodeHeader(type, constructed, identifier);
+        }
 
         protected BERTag(CByte raw_data, ref int index)
         {
             _offset = index;
             int i = 1;
-            // Low five bits all set (31) is the BER long-form marker, meaning tag-number bytes
-            // follow.
-            bool more = raw_data[index].GetBitRange(0, 4) == 31;
+            // Low five bits all set is the BER long-form marker, meaning tag-number bytes follow.
+            bool more = raw_data[index].GetBitRange(0, 4) == LongFormMarker;
             while (more && i <= 8)
             {
                 // Throws rather than read past the buffer when the long form is cut off.
@@ -72,7 +88,9 @@
         public bool IsConstructed
         {
             set { RawValue[0] = RawValue[0].SetBitState(5, value); }
-            get { return (PackedValue >> BitLength - 8 & 0x20) != 0; }
+            // The flag is bit 5 of the first header byte. Shifting by whole bytes brings that byte
+            // to the bottom even when its own top bits are zero (universal and application class).
+            get { return (PackedValue >> (RawValue.Length - 1) * 8 & 0x20) != 0; }
         }
 
         //Битовая длина идентификатора
@@ -105,41 +123,48 @@
             }
             set
             {
-                // The class and constructed bits are saved first because both branches replace
-                // RawValue and lose them.
-                var type = Type;
-                var constructed = IsConstructed;
-                if (value > 30)
+                // The class and constructed bits are read first because the header is rebuilt
+                // from scratch, so a long form's trailing bytes are replaced as well.
+                RawValue = EncodeHeader(Type, IsConstructed, value);
+            }
+        }
+
+        /// <summary>
+        /// Encodes a complete header. Numbers below the long-form marker go into the first byte;
+        /// larger ones follow the marker in 7-bit groups, most significant first, with bit 7 set
+        /// on every group but the last. For example, 129 gives 1F 81 01 and 16384 gives
+        /// 1F 81 80 00.
+        /// </summary>
+        private static CByte EncodeHeader(BERTagType type, bool constructed, int identifier)
+        {
+            if (identifier < 0)
+                throw new BERException("Номер тэга BER не может быть отрицательным.");
+            CByte data;
+            if (identifier >= LongFormMarker)
+            {
+                // One byte per started group of 7 bits.
+                int count = 1;
+                for (int rest = identifier >> 7; rest > 0; rest >>= 7)
+                    count++;
+                data = (CByte)new byte[1 + count];
+                int k = 0;
+                // Fills the array from the last byte backward, 7 bits of the value per byte.
+                for (int i = data.Length - 1; i > 0; i--)
                 {
-                    var bit_len = value.GetBitLength();
-                    if ((value >> bit_len - 1) > 0)
-                        bit_len += 8;
-                    var data = (CByte)new byte[1 + bit_len / 8];
-                    int k = 0;
-                    // Fills the array from the last byte backward, 7 bits of the value per byte.
-                    // Every byte except the last gets bit 7 set as a continuation flag.
-                    for (int i = data.Length - 1; i > 0; i--)
-                    {
-                        data[i] = (byte)value.GetBitRange(k, k + 6);
-                        k += 7;
-                        if (i < data.Length - 1)
-                            data[i] = data[i].SetBitState(7, true);
-                    }
-                    data[0] = data[0].SetBitRange(0, 5, 31);
-                    RawValue = data;
-                    IsConstructed = constructed;
-                    Type = type;
+                    data[i] = (byte)(identifier >> k & 0x7F);
+                    k += 7;
+                    if (i < data.Length - 1)
+                        data[i] = data[i].SetBitState(7, true);
                 }
-                else
-                {
-                    // Replaces the header with one byte, so a long form's trailing bytes go too; the
-                    // next two lines put the class bits back.
-                    RawValue = new CByte((byte)value.SetBitRange(0, 4, value));
-                    IsConstructed = constructed;
-                    Type = type;
-                }
-            }
-        }
+                data[0] = data[0].SetBitRange(0, 4, LongFormMarker);
+            }
+            else
+                data = new CByte((byte)identifier);
+            data[0] = data[0].SetBitState(5, constructed);
+            data[0] = data[0].SetBitRange(6, 7, (int)type);
+            return data;
+        }
+
         public ulong PackedValue
         {
             get
